The console board prints 20 rows of 20 marks with no labels, so anyone playing from the console or reading test output has to count characters to find a cell. Off-board coordinates are also mishandled. Column 20, row 0 silently returns the cell at column 0, row 1. A negative row makes GetCellMark throw, even though it promises a blank where there is no cell. I want the screen to be able to show column and row numbers on request, with the default screen unchanged. I also want a way to read typed coordinates such as "3,2" back into a cell on the board. Coordinates outside the board should simply find no cell.

GetScreen builds the board top-down, from row 19 to row 0. Each row is 20 characters from GetCellMark followed by "|". After the board it adds the cuts and score line, the result and record blocks when those texts are enabled, and the button states. Nothing on the board says which column or row a character belongs to. The console loop only offers button presses through Press, and the tests read cells by number with GetCellMark and GetCell. Whoever talks about a cell as "column 3, row 2" has to count from the left edge and from the bottom by hand.

GetCell turns a column and row into the child name "GameCell_" plus row * 20 + column, padded with D3, and asks itsGameCells.Find for it. Nothing checks the range. GetCell(20, 0) computes 20, looks up GameCell_020, and returns the cell at column 0, row 1. GetCell(-1, 1) computes 19 and returns the cell at column 19, row 0. GetCell(0, -1) computes -20, whose D3 form is "-020", so Find returns null. GetCellMark then calls theCell.Find on that null and throws. Its own summary says "Blank where there is no cell", so that promise does not hold outside the board.

I want two things that belong together. The first is an opt-in labelled screen. The second is a way to read coordinates in the same form the labels show. Neither helps without GetCell honouring the board's edges, because a parser that accepts "20,0" and then finds a different cell is worse than none. So the range check comes first and goes into one small private IsOnBoard. GetCell and the parser both use it, so the two can never disagree about where the board ends.

GetCell keeps its signature and its single-return style. It starts with a null Transform and only calls Find when IsOnBoard agrees. That is a real difference for callers that pass off-board values: they now get null instead of a neighbour. Every caller I know of passes columns and rows from 0 to 19, including the tests' cut and click helpers and GetScreen's own loops, so they see no change. I am adding a summary to GetCell that states the null result.

GetCellMark then needs to handle that null. I am wrapping its existing body in a test for theCell != null, with theMark starting as a blank. Inside, the order stays as it is. The arrow angle picks the mark first. A disabled cell renderer then forces a blank before the red arrow check can turn it into "*". For every on-board cell it returns exactly what it does today. Off the board it now returns ' ', which is what its summary already claims, so that comment becomes true rather than needing a fix.

For the screen I considered a second method, such as a separate labelled variant. I prefer an optional parameter on GetScreen: bool theWithCoordinates = false. Program and any other caller that writes GetScreen() still compiles and still gets the same string character for character, because with false the screen starts empty and no row prefix is added. Nothing uses GetScreen as a method group, as far as I know, so the optional parameter is safe. It also keeps the rest of the screen in one place instead of two methods drifting apart.

The layout has to fit a fixed-width console. Columns run 0 to 19, so a single header line cannot hold two-digit numbers above one-character cells. I am using two header lines instead: one with each column's tens digit and one with its ones digit. They read "00000000001111111111" and "01234567890123456789", each after three spaces. Each row starts with its number right-aligned in two places plus a space, so row 19 begins "19 " and row 0 begins " 0 ". Those three leading characters match the three spaces before the header digits, so every mark sits straight under its column number. The "|" at the end of each row and everything after the board stay as they are.

The header lines come from a private GetColumnLabels placed beside GetShown, which is the file's other small text helper. It loops i from 0 to 19, appends i / 10 to one string and i % 10 to the other, and returns both with newlines. GetScreen starts theScreen from that helper only when coordinates are asked for, so the default path does not even build it.

The reading side is a public TryParseCell(string, out int, out int), since the console loop and tests would call it by name. It accepts the column first, then the row, separated by a comma, spaces, or both, so "3,2", "3 2" and " 3 , 2 " all read as column 3, row 2. That order matches the numbers GetCell and GetCellMark take and the order of the labels: column across the top, row down the side. It splits with RemoveEmptyEntries, requires exactly two parts, runs int.TryParse on each, and then requires IsOnBoard. A null text gives an empty array instead of a throw, simply because it is a reader of typed input.

C# definite assignment makes the out parameters slightly awkward. A failed TryParse leaves its out at 0, and 0 is a valid column. I do not want a false result to hand back a usable-looking 0,0. So the parsed values go into locals, and only after the whole check do theColumn and theRow receive either the parts parsed again with int.Parse or -1 each. A caller that ignores the bool and passes the -1s on to GetCell gets null, and GetCellMark gives a blank. The && chain keeps the locals definitely assigned where they are read.

TryParseCell deliberately does not look anything up in the scene. It depends only on IsOnBoard, so it works before Build has run and in tests that only care about parsing. A hidden, already-cut cell is still on the board, and GetCell still finds it, just as it does today. Parsing "3,2" for such a cell therefore succeeds, and GetCellMark shows its blank. That matches what the screen shows.

Some worked examples. Today GetCellMark(20, 0) returns whatever column 0, row 1 shows, and GetCellMark(0, -1) throws. With the change both return ' ', and GetCell returns null for both. TryParseCell("3,2") gives true with column 3 and row 2. Those find GameCell_043 through GetCell, the same cell as before. TryParseCell("3,20") and TryParseCell("a,2") give false with both outs at -1. GetScreen(true) right after a new game starts with the two digit lines, then "19 " plus twenty marks plus "|", down to " 0 ". GetScreen() starts with row 19's marks at the first character, as now.

Tests should pin down several things. GetScreen() must equal the old string. GetScreen(true) must start with the two header lines, and each board line must carry its row label. GetCell must return null just past each edge: column 20, column -1, row 20, row -1. GetCellMark must give ' ' there without throwing. TryParseCell should be checked with comma, space and mixed separators, with extra parts, with non-numbers, and with off-board numbers, asserting the -1 outs on failure.

Finally, the file's opening comment lists what GetScreen produces, so I am adding a sentence saying the coordinates are optional and that TryParseCell reads them back. That keeps the overview honest without touching anything Build creates or wires.

@@ -3,6 +3,8 @@
  * SceneHost.SetField, and fills the static fields below so the other methods can read the scene
  * back. Press, GetCell, GetCellMark and GetScreen rely on Build having run first. GetScreen turns
  * the 20 by 20 board, the number texts and the button states into plain text for the console loop.
+ * On request it labels the board with column and row numbers, which TryParseCell reads back from
+ * typed text such as "3,2".
  * Sprites and clips are bare objects that carry only a name.
  */
 using UnityEngine;
@@ -181,11 +183,55 @@
         return theResult;
     }
 
+    /// <summary>
+    /// Reads a cell as the labelled screen numbers it, column first: "3,2", "3 2" and " 3 , 2 "
+    /// all give column 3, row 2. False, with both set to -1, for anything else or off the board.
+    /// </summary>
+    public static bool TryParseCell(string theText, out int theColumn, out int theRow)
+    {
+        string[] theParts = (theText == null) ? new string[0] : theText.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int theParsedColumn;
+        int theParsedRow;
+        bool theResult = (theParts.Length == 2)
+            && (int.TryParse(theParts[0], out theParsedColumn) == true)
+            && (int.TryParse(theParts[1], out theParsedRow) == true)
+            && (IsOnBoard(theParsedColumn, theParsedRow) == true);
+
+        // A failed int.TryParse leaves 0, a real column, so a false result hands back -1 instead.
+        theColumn = -1;
+        theRow = -1;
+
+        if (theResult == true)
+        {
+            theColumn = int.Parse(theParts[0]);
+            theRow = int.Parse(theParts[1]);
+        }
+
+        return theResult;
+    }
+
+    /// <summary>
+    /// The cell at the column and row, or null when either lies outside the 20 by 20 board.
+    /// </summary>
     public static Transform GetCell(int theColumn, int theRow)
     {
-        // Cells are numbered by row, 20 to a row: column 3, row 2 is 2*20+3 = 43, found as
-        // GameCell_043.
-        return itsGameCells.Find("GameCell_" + (theRow * 20 + theColumn).ToString("D3"));
+        Transform theCell = null;
+
+        // Checked first: without it column 20, row 0 would give 20 and find the cell at column 0,
+        // row 1.
+        if (IsOnBoard(theColumn, theRow) == true)
+        {
+            // Cells are numbered by row, 20 to a row: column 3, row 2 is 2*20+3 = 43, found as
+            // GameCell_043.
+            theCell = itsGameCells.Find("GameCell_" + (theRow * 20 + theColumn).ToString("D3"));
+        }
+
+        return theCell;
+    }
+
+    private static bool IsOnBoard(int theColumn, int theRow)
+    {
+        return (0 <= theColumn) && (theColumn < 20) && (0 <= theRow) && (theRow < 20);
     }
 
     /// <summary>
@@ -194,36 +240,52 @@
     public static char GetCellMark(int theColumn, int theRow)
     {
         Transform theCell = GetCell(theColumn, theRow);
-        Transform theArrow = theCell.Find("GameCellArrow");
-        // The arrow's angle picks the mark: 0 gives ^, 90 gives <, 180 gives v, and 270 gives >
-        // (270/90 = 3).
-        char theMark = "^<v>"[(int)theArrow.localEulerAngles.z / 90];
-
-        // Tested before the arrow's colour, so a hidden cell shows blank even if its arrow is red.
-        if (theCell.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            theMark = ' ';
-        }
-        else if (theArrow.GetComponent<SpriteRenderer>().color.r == 1.0f)
-        {
-            // An arrow whose red channel is exactly 1, such as Color.red, counts as cut.
-            theMark = '*';
+        // Stays blank off the board, where GetCell gives null.
+        char theMark = ' ';
+
+        if (theCell != null)
+        {
+            Transform theArrow = theCell.Find("GameCellArrow");
+            // The arrow's angle picks the mark: 0 gives ^, 90 gives <, 180 gives v, and 270 gives >
+            // (270/90 = 3).
+            theMark = "^<v>"[(int)theArrow.localEulerAngles.z / 90];
+
+            // Tested before the arrow's colour, so a hidden cell shows blank even if its arrow is
+            // red.
+            if (theCell.GetComponent<SpriteRenderer>().enabled == false)
+            {
+                theMark = ' ';
+            }
+            else if (theArrow.GetComponent<SpriteRenderer>().color.r == 1.0f)
+            {
+                // An arrow whose red channel is exactly 1, such as Color.red, counts as cut.
+                theMark = '*';
+            }
         }
 
         return theMark;
     }
 
     /// <summary>
-    /// The board with row 19 on top, the displays shown, and the buttons.
-    /// </summary>
-    public static string GetScreen()
-    {
-        string theScreen = "";
+    /// The board with row 19 on top, the displays shown, and the buttons. With coordinates, two
+    /// header lines give each column's tens and ones digit and each row starts with its number,
+    /// in the column-then-row order TryParseCell reads.
+    /// </summary>
+    public static string GetScreen(bool theWithCoordinates = false)
+    {
+        string theScreen = (theWithCoordinates == true) ? GetColumnLabels() : "";
         int i, j;
 
         // Rows print top-down from 19 to 0, each as 20 marks ending in "|".
         for (j = 19; 0 <= j; j--)
         {
+            if (theWithCoordinates == true)
+            {
+                // Two places and a space, matching the three spaces before the column labels,
+                // so each mark sits under its column number.
+                theScreen = theScreen + j.ToString().PadLeft(2) + " ";
+            }
+
             for (i = 0; i < 20; i++)
             {
                 theScreen = theScreen + GetCellMark(i, j);
@@ -252,6 +314,24 @@
         return (theText.enabled == true) ? theText.text : "";
     }
 
+    /// <summary>
+    /// Two lines over the board: the tens digit of each column, then its ones digit.
+    /// </summary>
+    private static string GetColumnLabels()
+    {
+        string theTens = "   ";
+        string theOnes = "   ";
+        int i;
+
+        for (i = 0; i < 20; i++)
+        {
+            theTens = theTens + (i / 10).ToString();
+            theOnes = theOnes + (i % 10).ToString();
+        }
+
+        return theTens + "\n" + theOnes + "\n";
+    }
+
     private static GameObject Make(string theName, Transform theParent)
     {
         GameObject theObject = new GameObject(theName);
